The only thing this class tells an administrator about a machine is a hashed key, which says nothing about the hardware behind it. Callers should be able to get a short, readable overview: the machine name, then processor, BIOS, disk, baseboard and video on labelled lines, with anything that yields no value clearly marked as unknown. The existing key must stay exactly as it is.

The key that `Value` returns is a cached hash, and the header says it rests on the machine name alone. It is good for comparing, but it tells a person nothing about the box it came from. The class already knows how to ask WMI about hardware, yet the helpers that do so are private, and `BiosId` shows why simply exposing them would not help: it glues six properties together with nothing between them.

Take a BIOS whose manufacturer reads "AB", SMBIOS version "1.20", no identification code, serial number "77", release date "20100301" and version "3". `BiosId` gives "AB1.2077201003013", and nobody can tell where one value ends and the next begins. The overview gives "BIOS: AB 1.20" for the same machine. A video controller for which neither property gives a value produces "Video: unknown" rather than a bare label that looks like a formatting slip.

I could put separators into `BiosId` and its neighbours instead, but those are written as identifiers and they carry fields a reader has little use for, such as the raw release date. I prefer a separate public `HardwareSummary` with its own choice of properties, and one small helper, `DescribeItem`, that takes a label, a WMI class and the properties to show. It goes through the existing `Identifier` lookup, so there is no second way of querying WMI. I leave serial numbers out, because the overview is about what kind of hardware is present and not which unit it is.

`Value` has to stay untouched. The deployment program prints it and writes it to its log, and the web part compares it with a stored fingerprint, so any drift there would show at once. The new method neither reads nor sets `fingerPrint`, and it queries afresh on every call, which suits something a person asks for occasionally. Values are trimmed before joining, since firmware strings are probably padded on some machines, and blank ones are dropped so that no double spaces appear. Each property is looked up separately, so on a machine with several video controllers the name and the driver version could in principle come from different ones; for an overview I accept that. I also do not catch anything in the new code, so a WMI failure that escapes the lookup reaches the caller. The header comment says the helpers join without separators, which no longer holds for all of them, so it needs a correction.

A test cannot pin real hardware strings, but it can pin the shape: the first line is "Machine: " followed by `Environment.MachineName`, five more lines follow with the labels Processor, BIOS, Disk, Baseboard and Video in that order, and none of them is empty after its label. It should also check that `Value` returns the same string before and after the overview is requested.

@@ -2,7 +2,8 @@
  * Produces a machine key: an MD5 hash of "NetBIOS >> " followed by the machine name, written as
  * uppercase hex in dash-separated groups of four and cached in a static field. The WMI helpers
  * read properties of processor, BIOS, disk, baseboard, video and network adapter instances and
- * join them without separators, while Value itself uses only the machine name.
+ * join them without separators, while Value itself uses only the machine name. HardwareSummary
+ * is a separate, readable overview whose values are labelled and separated by spaces.
  */
 using System;
 using System.Management;
@@ -24,6 +25,20 @@
             }
 
 		    return fingerPrint;
+	    }
+
+	    /// <summary>
+	    /// The machine name and one labelled line per component, read afresh on every call. Meant
+	    /// for people to read; it takes no part in Value.
+	    /// </summary>
+	    public static string HardwareSummary()
+	    {
+		    return "Machine: " + NetBiosName() + Environment.NewLine
+                   + DescribeItem("Processor", "Win32_Processor", "Name")
+                   + DescribeItem("BIOS", "Win32_BIOS", "Manufacturer", "SMBIOSBIOSVersion")
+                   + DescribeItem("Disk", "Win32_DiskDrive", "Model")
+                   + DescribeItem("Baseboard", "Win32_BaseBoard", "Manufacturer", "Product")
+                   + DescribeItem("Video", "Win32_VideoController", "Name", "DriverVersion");
 	    }
 
 	    /// <summary>
@@ -151,6 +166,28 @@
 		    return result;
 	    }
 
+	    /// <summary>
+	    /// One line of the form "label: value value", without blank values. Reads "label: unknown"
+	    /// when none of the properties has a value.
+	    /// </summary>
+	    private static string DescribeItem( string label, string wmiClass, params string[] wmiProperties )
+	    {
+		    string values = "";
+		    foreach ( string wmiProperty in wmiProperties )
+            {
+			    string value = Identifier(wmiClass, wmiProperty).Trim();
+			    if ( value != "" )
+                {
+				    values += " " + value;
+                }
+            }
+		    if ( values == "" )
+            {
+			    values = " unknown";
+            }
+		    return label + ":" + values + Environment.NewLine;
+	    }
+
 	    private static string BiosId()
 	    {
 		    return Identifier("Win32_BIOS", "Manufacturer") + Identifier("Win32_BIOS", "SMBIOSBIOSVersion") + Identifier("Win32_BIOS", "IdentificationCode") + Identifier("Win32_BIOS", "SerialNumber") + Identifier("Win32_BIOS", "ReleaseDate") + Identifier("Win32_BIOS", "Version");
